An eternal flame countdown (TurnsRemaining of -1) still draws its number, so "-1" appears over the tile unless the caller happens to check first. An eternal flame has nothing to count, so it should draw no number at all, whoever draws it.

SetEternalFlame sets TurnsRemaining to -1. StartTurn never ticks that value, and IsAlive treats it as alive. DrawTargetCountDown only returns early when BlockDrawCountDown is set, or when the countdown is a fire and the player holds the EndlessFire skill. Otherwise it converts TurnsRemaining to text and draws it. An eternal fire drawn without that skill therefore shows the literal "-1". The tile effect code only avoids this because it checks lifetimer.TurnsRemaining > 0 before drawing. The class itself does nothing to stop it, so any other caller, or a later change to that guard, puts a negative number on screen.

I want the rule to live where the sentinel is defined. Expecting every caller to know about -1 is fragile. One option is to test TurnsRemaining == -1 again inside the draw method. IsAlive already spells out that same comparison, so I'd rather name it once in a small IsEternal helper. IsAlive can use the helper, and DrawTargetCountDown can return early with it, right after the BlockDrawCountDown check. I place the eternal check before the EndlessFire lookup so the skill query is skipped when nothing would be drawn. I'm leaving the pop and fade in StartTurn, DoRenderPulse and UpdateTargetCountDown alone. They only drive size and alpha, and with no text drawn they have no visible effect.

Take an eternal fire with BlockDrawCountDown false and no EndlessFire skill. Today it draws "-1" at the translated location; after the fix it draws nothing. With the skill held it is hidden both before and after. A normal countdown with TurnsRemaining of 3 draws "3" before and after. IsAlive keeps returning true for values above 0 and for -1, and false for 0. The tile effect's lifetimer draw is already guarded by TurnsRemaining > 0, and its countdown is never made eternal, so neither changes.

A test should pin down two things. An eternal flame skips drawing while IsAlive stays true. A countdown that ticks down to 1 still draws. The header comment that describes -1 needs to say that no number is drawn.

@@ -1,7 +1,7 @@
 /*
  * Shows a world-space number that counts down a target's remaining turns. The number pops in size
  * at each turn start or pulse, then its alpha changes. A TurnsRemaining of -1 marks an eternal
- * flame that never counts down and always reports alive.
+ * flame that never counts down, always reports alive and draws no number.
  */
 using GalvoVio;
 using Microsoft.Xna.Framework;
@@ -74,11 +74,20 @@
         }
         public bool IsAlive()
         {
-            return (this.TurnsRemaining > 0 || this.TurnsRemaining == -1);
+            return (this.TurnsRemaining > 0 || IsEternal());
+        }
+        public bool IsEternal()
+        {
+            return this.TurnsRemaining == -1;
         }
         public void DrawTargetCountDown(Vector2 Location)
         {
             if (BlockDrawCountDown == true)
+                return;
+
+            // An eternal flame has no turns to count, so there is no number to show; drawing
+            // TurnsRemaining here would put "-1" over the target.
+            if (IsEternal())
                 return;
 
             // Fire countdowns are hidden while the EndlessFire skill is held.
